When a view group is shown and one of its views throws while being made visible, the views the group should hide are left alone. The screen can then carry the new content and the old content on top of each other, and a caller has no way to ask for anything else. Let whoever builds a group choose, at construction or later, that its hide list is still hidden after such a failure. Show must still return false in that case. Groups that do not ask for this must behave exactly as they do today.

The cause sits in Show. It joins two calls with &&: first UpdateVisibility over ShowViews with true, then UpdateVisibility over HideViews with false. When the first call returns false, the second is never evaluated, so nothing in HideViews is touched. The comment above the condition says as much, and gives the case of one failing view out of two leaving the hide list as it was.

That is a defensible default. If the new content did not come up properly, keeping the old content in place avoids an empty screen. It is a poor fit for a group with several views, though, where a minor one may fail while the main one appears. The user then sees old and new together, and the false that comes back from Show does nothing to repair it.

Take a group whose ShowViews holds A and B and whose HideViews holds C, where A throws when shown. Today the first call yields false, the && stops there, C is never asked to hide, bSuccess stays false and Show returns false. B is probably visible by then, since the failure of one view should not stop the others, so B and C share the screen. With the option on, the first result is kept as bShown = false, the hide step runs anyway, C is hidden, and bShown && bHidden is still false. The caller learns of the failure just as before, but the screen is no longer mixed.

With the option off, the same input gives bShown = false, the hide step is skipped because neither half of bShown || HideOnShowFailure holds, bHidden keeps its starting value of false, and the result is false with C untouched. When A and B both succeed, the hide step runs whatever the option says, and the result is whatever hiding C returns. So the default path matches the present one for every combination of outcomes, including a hide that throws after a clean show.

The obvious alternative is to replace && with a plain evaluation of both calls for everyone. It is shorter, but it changes what every existing group does on failure, and in a group with a single view it would turn a failed show into a blank screen where the old content used to stay. That trade belongs to whoever builds the group, so it has to be opt-in with false as the default.

I also consider undoing the partial show, hiding B again when A fails. That keeps the old screen intact, but it throws away content that did come up, and it needs a rule for views that were already visible before the call. Hiding the outgoing views before showing the new ones is another route, yet it alters the order of calls for groups that work fine. Neither is as small or as predictable as letting the hide step go ahead.

For the shape of the option I follow BackNavigationEnabled: a public settable property, with a matching optional constructor parameter at the end. The two shorter constructors that already take bBackNavigationEnabled should accept it too. They pass null as the hide list, so at first sight it does nothing there, but HideViews is settable and the coordinator's AddInferHidden probably fills it in afterwards. Groups made from a single view or a plain list are therefore the ones most likely to want it.

Existing calls must keep compiling and keep their meaning. The login screen passes an ID, a list and false, and that still binds to the list-and-bool constructor, with the new argument taking its default. The internal chaining with three arguments, where null stands for the hide list, cannot drift to a bool overload because null does not convert to bool. Two adjacent bools are easy to swap at a call site, so a named argument or an object initializer reads better there, but that follows the style the class already has.

The cost of the option needs to be stated where a caller will read it. If every view in ShowViews fails and the option is on, the hide list still goes away and the screen may end up empty. I do not want a special rule for that case: deciding how many views have to appear before hiding is allowed would need a count that the bool result does not carry, and it would make the option harder to explain. The comment on the property can say it plainly.

Some existing comments need to follow. The header speaks of a four-argument constructor that all others chain to, which becomes five. The constructor summary says BackNavigationEnabled is stored but not read by Show, and the new setting is the opposite, so the difference is worth spelling out. The comment about short-circuiting inside Show has to describe the condition that takes its place.

Tests should pin four things with fake views: a throwing show view with the default leaves the hide view alone and returns false; the same group with the option on hides it and still returns false; a clean show hides it and returns true under either setting; and the option on with a null hide list is harmless, since null lists are skipped. One further case should set the property after construction through a shorter constructor and assign HideViews separately, because that is the path the coordinator probably takes.

@@ -1,9 +1,10 @@
 /*
  * Groups views under an ID so that one Show call makes one set of views visible and another set
- * hidden. Every constructor chains to the four-argument one. Single-view overloads wrap the view
+ * hidden. Every constructor chains to the five-argument one. Single-view overloads wrap the view
  * in a one-item list. The ID-only overload builds a list holding just null, which is skipped, so
  * Show does nothing and returns true. Exceptions thrown by a view are logged and make Show return
- * false.
+ * false. By default a failure while showing also leaves the hide list untouched; a group can opt
+ * into hiding it anyway with HideOnShowFailure.
  */
 using System;
 
@@ -25,8 +26,12 @@
 			Logger.Trace ("[CoordinatedViewGroup:CoordinatedViewGroup:5]");
 		}
 
-		public CoordinatedViewGroup(T oID, IPlatformView lShow, bool bBackNavigationEnabled)
-			: this(oID, new List<IPlatformView> () { lShow }, null, bBackNavigationEnabled) {
+		/// <summary>
+		/// The group starts without a hide list, so bHideOnShowFailure only matters once HideViews
+		/// has been set.
+		/// </summary>
+		public CoordinatedViewGroup(T oID, IPlatformView lShow, bool bBackNavigationEnabled, bool bHideOnShowFailure = false)
+			: this(oID, new List<IPlatformView> () { lShow }, null, bBackNavigationEnabled, bHideOnShowFailure) {
 			Logger.Trace ("[CoordinatedViewGroup:CoordinatedViewGroup:4]");
 		}
 
@@ -35,22 +40,28 @@
 			Logger.Trace ("[CoordinatedViewGroup:CoordinatedViewGroup:3]");
 		}
 
-		public CoordinatedViewGroup(T oID, List<IPlatformView> lShow, bool bBackNavigationEnabled)
-			: this(oID, lShow, null, bBackNavigationEnabled) {
+		/// <summary>
+		/// The group starts without a hide list, so bHideOnShowFailure only matters once HideViews
+		/// has been set.
+		/// </summary>
+		public CoordinatedViewGroup(T oID, List<IPlatformView> lShow, bool bBackNavigationEnabled, bool bHideOnShowFailure = false)
+			: this(oID, lShow, null, bBackNavigationEnabled, bHideOnShowFailure) {
 			Logger.Trace ("[CoordinatedViewGroup:CoordinatedViewGroup:2]");
 		}
 
 		/// <summary>
 		/// A null lHide means nothing is hidden. BackNavigationEnabled defaults to true and is
-		/// stored here but not read by Show.
+		/// stored here but not read by Show. HideOnShowFailure defaults to false and is read by
+		/// Show each time it runs.
 		/// </summary>
-		public CoordinatedViewGroup(T oID, List<IPlatformView> lShow, List<IPlatformView> lHide, bool bBackNavigationEnabled = true) {
+		public CoordinatedViewGroup(T oID, List<IPlatformView> lShow, List<IPlatformView> lHide, bool bBackNavigationEnabled = true, bool bHideOnShowFailure = false) {
 			Logger.Trace ("[CoordinatedViewGroup:CoordinatedViewGroup:1]");
 
 			ID = oID;
 			ShowViews = lShow;
 			HideViews = lHide;
 			BackNavigationEnabled = bBackNavigationEnabled;
+			HideOnShowFailure = bHideOnShowFailure;
 		}
 
 
@@ -61,6 +72,13 @@
 		public List<IPlatformView> HideViews { get; set; }
 
 		public bool BackNavigationEnabled{ get; set; }
+
+		/// <summary>
+		/// When true, Show hides HideViews even if a view in ShowViews threw, so old and new
+		/// content do not stay on screen together. Show still returns false in that case. If every
+		/// view in ShowViews fails, the screen may be left empty.
+		/// </summary>
+		public bool HideOnShowFailure { get; set; }
 
 		/// <summary>
 		/// Null lists and null entries are skipped. An exception from one view sets the result to
@@ -90,13 +108,16 @@
 		}
 
 		public bool Show() {
-			bool bSuccess = false;
-			// && short-circuits: if any shown view throws, HideViews are never hidden. For
-			// example, if one of two show views fails, the result is false and the hide list is
-			// left untouched.
-			if (UpdateVisibility (ShowViews, true) && UpdateVisibility(HideViews, false)) {
-				bSuccess = true;
+			bool bShown = UpdateVisibility (ShowViews, true);
+			bool bHidden = false;
+			// If any shown view throws, HideViews are only hidden when HideOnShowFailure is set.
+			// For example, if one of two show views fails, the result is false either way, and the
+			// hide list is left untouched unless the group asked for it to be hidden.
+			if (bShown || HideOnShowFailure) {
+				bHidden = UpdateVisibility (HideViews, false);
 			}
+
+			bool bSuccess = bShown && bHidden;
 
 			Logger.Trace ("[CoordinatedViewGroup:Show] bSuccess=" + bSuccess);
 			return bSuccess;
